While an install runs, the only thing a screen can watch is a 0 to 1 fraction in which every file counts the same. One huge file and one tiny file move it equally, so a player cannot be told how much data is loaded out of how much.

Please let callers observe the loaded size and the total size of the current install, based on the entries' own "size" values, the same way progress is observed. Entries without a usable size count as 0. Both amounts match when the install completes and return to 0 on stop. The existing progress values must not change.

The installer publishes one number about a running install, the fraction behind ProgressValue and Progress. It comes from downloadFileAsObservable, which creates one status per URL and, on every event, emits the sum of the statuses' Progress divided by their count. The size of a file plays no part, so the fraction says how far the average file is, not how much data has arrived.

That matters because the entries can differ widely. Take three entries with sizes 900, 50 and 50, where the two small files are finished and the large one is halfway. The mean is (0.5 + 1 + 1) / 3, about 0.833, although only 550 of 1000 is loaded. A screen has no way to show the second figure today, because the URL list that reaches downloadFileAsObservable has already lost the entries.

The obvious alternative is to weight the existing fraction by size. I don't want that. Progress is public, and anything that draws a bar from it would start to move differently without having asked. A list whose entries carry no size would also leave a weighted fraction dividing by zero. Two separate amounts beside the fraction give a screen what it needs and leave the bar alone.

I make both amounts reactive properties, in the same style as ProgressValue. A plain getter for the total is tempting, since it changes only once per install, but a label built from loaded and total needs to redraw when the total appears, and at that moment the loaded amount is still 0 and raises no event. With both observable, a screen can combine them and show the right total before the first file moves.

The names are InstalledSize and TotalSize. I avoid the word bytes in them and in their comments. The lists probably store bytes, but the code I touch only reads a value called "size", so the comments promise the unit of that value and nothing more.

The total is set in install, directly after stop and the Url reset and before the check for an empty list. There it covers both branches: an empty list sums to 0, which is the right total for it. A null list still fails with the same kind of exception, now on reading Values instead of Count one step later.

Reading one entry's size deserves a small helper. downloadFiles2 passes i.Value as a dictionary with an `as` cast, so a value that is not a dictionary reaches getRealURL as null rather than failing on the spot. If the size lookup threw for such a value, an install that can run today might stop working. The helper therefore returns 0 when the value is no dictionary, and leaves the rest to getValue. Using the same helper for the total and for the batches also guarantees that both sides add up the same numbers.

The batch stream now has to carry two figures per event, so I give it a small private struct with the mean and the loaded size. I considered a second stream or a callback into downloadFileAsObservable, but either would read the statuses at a different moment from the mean. One struct per event keeps the pair consistent. The mean keeps its present expression, Sum over the float values divided by the count, because a handwritten float loop could round differently.

For the size, each file contributes its size times its progress, computed in double and truncated to long. A file at 1 contributes exactly its size for any realistic value, and a file partway through can be short by less than one unit. I also copy the size list when the stream is built. The URLs are consumed at that point already, whereas the sizes are read on every later event, and the caller clears its list between batches.

In downloadFiles2 the sizes are gathered next to the names, and a running doneSize holds the sum of the finished batches. With 250 entries of size 10, the first full batch uses rate 2.5 and takes progress to 0.4 while the loaded size reaches 1000 of 2500. When the second batch is halfway, progress is 0.4 + 0.5 / 2.5 = 0.6 and the loaded size is 1000 + 500 = 1500. The progress figures are the same as under the present lines; only the second pair is new.

I write the loaded size before the fraction on each event. A screen that already subscribes to ProgressValue can then read InstalledSize inside its handler and get the amount that belongs to that fraction. At the end I keep the same order: the loaded size is set to the total just before progress becomes 1. That final assignment also covers a status that never quite reports 1, and a list whose length is a multiple of 100, where the last batch is empty and emits nothing.

The final assignment reads TotalSize.Value and not a sum held locally. If stop has run in the meantime the total is 0, so even a late write would put 0 there and not a stale amount. In stop itself I reset the loaded size first and the total second, so an observer does not briefly see more loaded than there is to load. The summary on stop says that only the progress is reset when nothing is running, so that sentence has to mention the two sizes as well.

Callers keep their signatures. The install scene calls install with a list and a callback, and a startup test expects Progress to equal 1; neither needs to know about the sizes. If a load fails, these lines do not move the loaded size to the total, so it should stay at the last amount seen, which is an honest figure for an interrupted install. Whether the loader ever reports a file's progress going backwards, for instance on a retry, still has to be checked, but the loaded size would simply follow it as the fraction does.

A test should pin the three-entry case at 550 of 1000 with the fraction still near 0.833, and the step between batches, where the second batch must add to the first and not restart from 0. It should also check that an entry without a size adds nothing, that an entry whose value is no dictionary does not break the totals, that both amounts are equal after a completed install, and that both are 0 after stop and for an empty list.

@@ -32,6 +32,21 @@
 		public static float                    Progress      { get { return progress_g; } }
 
 		/// <summary>
+		/// Sum of the "size" values of all entries handed to install, in the unit of those values.
+		/// An entry without a usable "size" adds 0. It is set when install starts and goes back to
+		/// 0 in stop.
+		/// </summary>
+		public static ReactiveProperty<long>   TotalSize     { get; } = new ReactiveProperty<long>();
+
+		/// <summary>
+		/// The part of TotalSize that install has loaded so far. A file that is still loading counts
+		/// with its size times its progress. It is written just before ProgressValue, so a subscriber
+		/// of ProgressValue can read the matching amount here. It equals TotalSize once install has
+		/// completed and goes back to 0 in stop.
+		/// </summary>
+		public static ReactiveProperty<long>   InstalledSize { get; } = new ReactiveProperty<long>();
+
+		/// <summary>
 		/// Set by downloadAsset from the loader's status while a file is loading; install resets it
 		/// to an empty string.
 		/// </summary>
@@ -41,7 +56,7 @@
 		/// <summary>
 		/// Disposing the subscription cancels the CancellationToken given to the running coroutine,
 		/// which then stops at its next cancellation check. When nothing is running, only the
-		/// progress is reset to 0.
+		/// progress and the two sizes, InstalledSize and TotalSize, are reset to 0.
 		/// </summary>
 		public static void stop()
 		{
@@ -50,6 +65,9 @@
 				downloadSubject_g.Dispose();
 				downloadSubject_g = null;
 			}
+			// The loaded size goes first, so that an observer does not see it above the total.
+			InstalledSize.Value = 0L;
+			TotalSize.Value     = 0L;
 			ProgressValue.Value = progress_g = 0.0f;
 		}
 
@@ -57,6 +75,10 @@
 		{
 			stop();
 			Url = string.Empty;
+
+			// stop has already put InstalledSize back to 0, so only the total is set here. An empty
+			// list gives 0.
+			TotalSize.Value = fileList.Values.Select(i => getFileSize(i)).Sum();
 
 			// With an empty list the callback runs synchronously before progress is set to 1, so a
 			// callback that reads Progress still sees 0.
@@ -324,18 +346,65 @@
 		}
 
 		/// <summary>
+		/// State of one batch at the moment of an event. Rate is the mean progress of its files and
+		/// Size is the loaded part of their summed sizes.
+		/// </summary>
+		private struct BatchProgress
+		{
+			public float Rate;
+			public long  Size;
+		}
+
+		/// <summary>
+		/// Reads "size" from one value of a file list. A value that is not a dictionary gives 0,
+		/// just like an entry whose "size" is missing or not a long.
+		/// </summary>
+		private static long getFileSize(object fileInfo)
+		{
+			var info = fileInfo as Dictionary<string, object>;
+			if (info == null)
+			{
+				return 0L;
+			}
+
+			return getValue<long>(info, "size");
+		}
+
+		/// <summary>
+		/// Both lists have one element per file, in the same order. The loaded size of each file is
+		/// truncated to a whole number; a file at progress 1 counts with its full size.
+		/// </summary>
+		private static BatchProgress getBatchProgress(List<Loader.DownLoadStatus> statusList, long[] sizes)
+		{
+			var loadedSize = 0L;
+			for (var i = 0; i < statusList.Count; ++i)
+			{
+				loadedSize += (long)((double)sizes[i] * statusList[i].Progress);
+			}
+
+			return new BatchProgress
+			{
+				Rate = statusList.Select(i => i.Progress).Sum() / statusList.Count,
+				Size = loadedSize,
+			};
+		}
+
+		/// <summary>
 		/// Creates one status per URL and merges the load streams with the status update streams.
-		/// Every event emits the mean progress; for example, with 4 statuses at 1, 0.5, 0 and 0 it
-		/// emits 0.375.
-		/// </summary>
-		static IObservable<float> downloadFileAsObservable(List<string> urlList)
-		{
+		/// Every event emits the mean progress and the loaded size; for example, with 4 statuses at
+		/// 1, 0.5, 0 and 0 and a size of 100 for each file it emits 0.375 and 150.
+		/// </summary>
+		static IObservable<BatchProgress> downloadFileAsObservable(List<string> urlList, List<long> sizeList)
+		{
+			// The sizes are read on every event, while the caller clears its list between batches,
+			// so a copy is kept here.
+			var sizes           = sizeList.ToArray();
 			var statusList      = urlList.Select(_ => new Loader.DownLoadStatus()).ToList();
 			var eventStrmList   = statusList.Select(i => i.OnUpdateAsObservable().Select(_ => Unit.Default)).ToList();
 			var loadStrmList    = urlList.Select((n, i) => AsyncAssetLoader.installAssetAsync(n, statusList[i]).Select(_ => Unit.Default)).ToList();
 			loadStrmList.AddRange(eventStrmList);
 			return Observable
-				.Create<float>(obs => Observable.Merge(loadStrmList).Select(_ => statusList.Select(i => i.Progress).Sum() / statusList.Count).Subscribe(obs));
+				.Create<BatchProgress>(obs => Observable.Merge(loadStrmList).Select(_ => getBatchProgress(statusList, sizes)).Subscribe(obs));
 		}
 
 		/// <summary>
@@ -357,11 +426,16 @@
 			var lastBufferSize = DownLoader.BufferSize;
 			DownLoader.BufferSize = (1024 * 1024);
 			var names             = new List<string>();
+			// Sizes of the files in names, in the same order.
+			var sizes             = new List<long>();
+			// Summed size of the batches that are already finished.
+			var doneSize          = 0L;
 			var loadStatusList    = new List<Loader.DownLoadStatus>();
 			var LastProgress      = 0.0f;
 			foreach (var i in fileList)
 			{
 				names.Add(getRealURL(i.Key.ToString(), i.Value as Dictionary<string, object>));
+				sizes.Add(getFileSize(i.Value));
 				if (names.Count < 100)
 					continue;
 
@@ -369,11 +443,19 @@
 				// With 250 files, a batch of 100 gives rate 2.5, so a full batch adds 1/2.5 = 0.4
 				// to the progress saved before the batch.
 				var rate = Math.Max((double)fileList.Count / (double)names.Count, double.MinValue);
-				yield return downloadFileAsObservable(names).Select(p => LastProgress + (float)(p / rate)).Do(p => ProgressValue.Value = progress_g = p).StartAsCoroutine(cancel);
+				yield return downloadFileAsObservable(names, sizes)
+				                                            .Do(p => InstalledSize.Value = doneSize + p.Size)
+				                                            .Select(p => LastProgress + (float)(p.Rate / rate))
+				                                            .Do(p => ProgressValue.Value = progress_g = p)
+				                                            .StartAsCoroutine(cancel)
+				                                            ;
 
 				count += names.Count;
+				// The next batch counts on from the full size of this one.
+				doneSize += sizes.Sum();
 
 				names.Clear();
+				sizes.Clear();
 
 				// AssetBundleの解放
 				yield return RegularGarbageCollector.unloadResources().StartAsCoroutine(cancel);
@@ -394,7 +476,9 @@
 				LastProgress = Progress;
 				// The 1.0 from the resource unload is appended after Do, so it is never written to
 				// progress; progress is set to 1 explicitly below.
-				yield return downloadFileAsObservable(names).Select(i => LastProgress + (float)(i / rate))
+				yield return downloadFileAsObservable(names, sizes)
+				                                            .Do(i => InstalledSize.Value = doneSize + i.Size)
+				                                            .Select(i => LastProgress + (float)(i.Rate / rate))
 				                                            .Do(i => ProgressValue.Value = progress_g = i)
 				                                            .Concat(RegularGarbageCollector.unloadResources().Select(_ => 1.0f))
 				                                            .StartAsCoroutine(cancel)
@@ -405,6 +489,9 @@
 			DownLoader.BufferSize = lastBufferSize;
 			// CacheDownLoadの設定を元に戻す
 			Configs.IsCacheDownLoad    = isCacheDownLoad;
+			// Every file is loaded now, even if the last status of one stayed below 1. After a stop
+			// the total is 0, so no stale amount is written.
+			InstalledSize.Value = TotalSize.Value;
 			ProgressValue.Value = progress_g = 1.0f;
 			callback?.Invoke();
 		}
